The settings panel in the main menu has a music slider and a sound slider, but nothing reads them or responds to them. Moving either slider changes nothing you can hear, and nothing is remembered between launches. The only audio control that works is the global on/off Sound button. Players should be able to set the background music level and the button sound level separately. Each level should last across sessions and be shown on its slider when the menu opens. The existing Sound button must keep working as before: it is a master mute over everything.

The menu declares MusicSlider and SoundSlider alongside BGMusic and buttontap. Apart from resetting Time.timeScale, Start only restores the master on/off state from the "Sounds" key. It sets AudioListener.volume to 0 or 1 and swaps the sprite on SoundButton. Nothing ever reads the two sliders, attaches a callback to them, or stores a level, so their handles are decoration. The panel that SettingPannelMethod opens promises a control it does not deliver.

The obvious place to put a volume is AudioListener.volume, since the file already uses it. That would be wrong. Sounds decides what to do by checking AudioListener.volume == 1 exactly. Any other value counts as off, and the next press forces it back to 1. If a slider wrote 0.4 there, the button's sprite would say "on" while its next press acted as if sound were off, and the slider level would be lost. The listener volume has to stay a strict 0/1 master switch. The per-channel levels therefore belong on the individual sources: BGMusic.volume for music and buttontap.volume for the tap effect. The listener volume multiplies both, so the master mute still silences everything and unmuting brings back the chosen levels.

For persistence I store two floats in PlayerPrefs under new keys, "MusicVolume" and "SoundVolume". I keep them as constants next to the fields, so the load and save paths cannot drift apart. The existing "Sounds" int key is left exactly as it is, so a saved mute state reads the same as before. When a key is missing, PlayerPrefs.GetFloat with a default of 1 returns full level. On a first launch each source then plays at full volume once the master switch is turned on. The master switch itself still starts muted, because GetInt("Sounds") returns 0 for a missing key, and that comment stays true.

Loading happens at the end of Start, after the master state is applied. I read both levels and clamp them with Mathf.Clamp01, then apply them to the sources. After that I put each level on its slider and only then attach the listener. The order matters. Setting Slider.value fires onValueChanged, and with the listener already attached, every menu load would write the same value straight back into PlayerPrefs. Wiring the listener with AddListener in code also means the sliders work without any inspector setup. The two handlers are public, though, so a scene that binds them in the inspector instead gets the same behaviour.

Each handler clamps the incoming value, saves it with PlayerPrefs.SetFloat and applies it. Applying goes through two small private helpers. Those helpers check the AudioSource reference with Unity's object bool test, the same idiom PlayButtonMethod already uses for LoadingImage. I keep the helpers separate from the public handlers so Start can apply stored levels without saving them again.

Not every scene assigns every field. The scene setup I know of assigns buttontap but probably leaves MusicSlider, SoundSlider and BGMusic unset. Each slider block in Start is therefore wrapped in a bool check on the slider. The music helper skips the work when BGMusic is missing. With no sliders the menu behaves as today, except that buttontap picks up a stored or default level. The default is 1, the same as a fresh AudioSource, so nothing audible changes until someone moves a slider.

Here is an example. Suppose PlayerPrefs holds MusicVolume 0.3 and SoundVolume 0.8, and Sounds is 1. Today Start sets AudioListener.volume to 1, shows SoundOnSprite, and the music plays at whatever level the AudioSource had in the scene. The sliders sit wherever the scene left them and do nothing. With the new lines, the listener still goes to 1 and the sprite is the same. In addition, BGMusic.volume becomes 0.3, buttontap.volume becomes 0.8, MusicSlider.value reads 0.3 and SoundSlider.value reads 0.8. Pressing the Sound button then sets the listener to 0 and both channels go quiet. Pressing it again restores 0.3 and 0.8 without touching the stored levels.

Now suppose a stored value is out of range, for instance MusicVolume 1.7 from an older build or a hand-edited preference. The load clamps it to 1 before it reaches the source or the slider. The same clamp in the handler covers a slider whose range was widened in the scene. The applied value can never exceed what an AudioSource accepts.

The header comment of the class currently describes sound as only a global on/off switch stored under "Sounds". That stops being the whole story, so I extend it to mention the two per-channel levels and their keys. The comment on the master toggle stays accurate, because the toggle's logic is unchanged.

A test should pin down a few things. The Sound tuple of AudioListener.volume and the sprite name should stay exactly what it is today after Start and after each toggle. Calling the music handler with 0.25 should leave BGMusic.volume at 0.25 and PlayerPrefs "MusicVolume" at 0.25. Passing 2 to the sound handler should store and apply 1. Reloading the menu with stored levels should leave both sliders showing them. Finally, Start must not rewrite PlayerPrefs when it pushes stored values onto the sliders.

@@ -2,7 +2,8 @@
  * Runs the main menu. It restores the saved sound setting, plays a tap sound on each button, loads
  * the mode-selection scene "MS", opens the settings panel and external store and privacy pages,
  * and quits on confirmation. Sound is a global on/off switch on AudioListener.volume, stored in
- * PlayerPrefs under "Sounds".
+ * PlayerPrefs under "Sounds". The settings sliders set separate music and button-sound levels on
+ * BGMusic and buttontap, stored under "MusicVolume" and "SoundVolume" and scaled by that switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public AudioSource BGMusic, buttontap;
     public GameObject SettingsPannel, ExitPanel;
     public Sprite SoundOnSprite, SoundOffSprite;
+
+    // Per-channel levels live on the sources, so AudioListener.volume stays a strict 0/1 switch.
+    const string MusicVolumeKey = "MusicVolume";
+    const string SoundVolumeKey = "SoundVolume";
 
 
     void Start()
@@ -32,6 +37,23 @@
         {
             SoundButton.GetComponent<Image>().sprite = SoundOnSprite;
             AudioListener.volume = 1;
+        }
+
+        // Missing keys default to full level for each channel.
+        float musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        float soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        ApplyMusicVolume(musicVolume);
+        ApplySoundVolume(soundVolume);
+        // Set the values before listening, so loading does not write the levels straight back.
+        if (MusicSlider)
+        {
+            MusicSlider.value = musicVolume;
+            MusicSlider.onValueChanged.AddListener(MusicSliderChanged);
+        }
+        if (SoundSlider)
+        {
+            SoundSlider.value = soundVolume;
+            SoundSlider.onValueChanged.AddListener(SoundSliderChanged);
         }
     }
 
@@ -95,6 +117,20 @@
         Application.OpenURL("https://examplestudio.example/privacy-policy/");
     }
 
+    public void MusicSliderChanged(float value)
+    {
+        value = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(MusicVolumeKey, value);
+        ApplyMusicVolume(value);
+    }
+
+    public void SoundSliderChanged(float value)
+    {
+        value = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(SoundVolumeKey, value);
+        ApplySoundVolume(value);
+    }
+
     public void Sounds()
     {
         // Any volume other than exactly 1 is treated as off, so the toggle turns sound on.
@@ -112,4 +148,20 @@
         }
 
     }
+
+    void ApplyMusicVolume(float value)
+    {
+        if (BGMusic)
+        {
+            BGMusic.volume = value;
+        }
+    }
+
+    void ApplySoundVolume(float value)
+    {
+        if (buttontap)
+        {
+            buttontap.volume = value;
+        }
+    }
 }
